Cell rotation in DrawGraphics only works properly for quarter turns. A template that asks for rotate(45deg) has its cell swung around the page origin, so it ends up far from its own rectangle and can leave the page. A fractional angle such as rotate(45.5deg) is ignored and the cell prints upright. Labels should be able to use any angle, whole or fractional, with the cell turning clockwise about its own top-left corner as quarter turns already do. Fractional angles must read the same under every regional setting, and 90, 180 and 270 must keep their present placement.

GetTransDeg does two jobs today: it turns the transform string into an angle, and it prepares the Graphics and the rectangle copy for drawing. Both jobs are narrower than the string format suggests. The angle is read with int.TryParse, so only whole degrees get through, and the switch that follows places only 90, 180 and 270. Any other positive angle falls past the switch and reaches RotateTransform with nothing done to position the cell.

RotateTransform turns about the origin, so that last case goes wrong visibly. Take a rectangle at (20,30) with rotate(45deg). The parse gives 45, no branch matches, recf stays at (20,30), and the rotation sends that corner to roughly (-7.1, 35.4). The cell starts left of the page edge, and the further a cell sits from the origin, the further it travels. A template author would have to work backwards through the trigonometry to compensate, which is hardly what someone writing rotate(45deg) expects.

The fractional case fails more quietly. For rotate(45.5deg), int.TryParse returns false and leaves transDeg at 0, so the cell is drawn upright. Even rotate(90.0deg) is refused, although it means exactly the same as a form that works. Both gaps have to close together, because accepting 45.5 without fixing the pivot would only give more angles that land in the wrong place.

For the pivot I translate to the rectangle's own corner, set recf.x and recf.y to zero, and let the existing RotateTransform call follow. Graphics prepends each new transform by default, so a point is rotated first and translated afterwards. With the same rectangle at (20,30) and 45 degrees, the corner becomes (0,0), rotation leaves it there, and the translation puts it back at (20,30). Width and height are untouched, so the content simply turns clockwise about that corner, which is what the comment beside the switch already describes for quarter turns.

That same approach could replace the quarter-turn branches altogether, and dx and dy would then have no purpose. I prefer not to do that here. Those branches already give the right placement, labels in use probably depend on them, and routing them through different numbers could shift results by a rounding step or expose something in a renderer that reads recf. Keeping them means 90 with dx 100 still yields recf (30,80) and the same translation, so the new behaviour stays confined to angles that have no sensible placement today.

The angle now has to be a float all the way through, including the local in DrawGraphics that receives it. The trap is the switch: casting to int would turn 90.5 into 90 and use the wrong branch for the translation. So I choose a branch only when the angle is an exact multiple of 90, and everything else goes to the default. I use an int for the selector because older C# language versions do not accept a float in a switch, and I would rather not depend on the compiler version of this project.

Parsing moves into its own private helper, since it now has a few rules worth stating in one place. It uses the invariant culture, because a template should not mean something different on a machine whose decimal separator is a comma. The accepted styles are the integer ones plus a decimal point, so surrounding spaces and a leading sign are still allowed, while exponents and group separators are still refused. I parse as double so that whole numbers in the int range stay exact before the remainder is taken, and narrow to float only at the end.

Normalisation keeps its rule: remainder by 360, then add 360 if negative. So rotate(-90deg) still becomes 270 and takes that branch, and rotate(-45.5deg) becomes 314.5 and takes the new one. An empty, missing or unreadable string still gives 0, and nothing is transformed. A minute negative angle may round up to 360 in float. That goes to the default branch and turns the cell by a full circle about its corner, which is harmless.

Anything that restores the Graphics after a rotated cell has to act for angles below one degree too. A float compared against zero does that, while a truncated int would not, which is one more reason not to keep an int return type. The comment on dx and dy also needs correcting, because it says the translation always goes to the far page edges, and that will hold only for quarter turns.

A test should pin the corner position by applying the Graphics transform to the rewritten rectangle corner: (20,30) must come back for 45, 45.5, 90.5 and 314.5, as well as for the three quarter turns. It should also check that 90 and 90.0 give the same result, that 45.5 is read alike under a comma-decimal culture, and that a malformed string leaves the transform at identity. Renderers receiving a rectangle at (0,0) should be fine, though a printed text and barcode cell at 45 degrees is still worth checking.

@@ -8,6 +8,7 @@
  * must reset after the cell.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -23,15 +24,16 @@
     {
         public static void DrawGraphics(Graphics graphics, PeltalinPrintDocument peltalinPrintDocument, float marginLeft = 0, float marginTop = 0)
         {
-            // dx and dy are the far page edges including margins; GetTransDeg translates to them
-            // before rotating so that rotated content lands back on the page.
+            // dx and dy are the far page edges including margins; for quarter turns GetTransDeg
+            // translates to them before rotating so that rotated content lands back on the page.
+            // Other angles are turned about the cell's own corner and do not need them.
             float dx = (float)peltalinPrintDocument.PageWidth + marginLeft;
             float dy = (float)peltalinPrintDocument.PageHeight + marginTop;
             foreach (TemplateRow singleRow in peltalinPrintDocument.Rows)
             {
                 foreach (ITemplateCell templateCell in singleRow.Cells)
                 {
-                    int transDeg = 0;
+                    float transDeg = 0;
                     RecF recf = null;
                     // Each case casts with as and uses the result unchecked, so a cell's
                     // ContentType must match its concrete class. Image cells are never rotated,
@@ -168,23 +170,9 @@
         /// <summary>
         /// 获取旋转角度，并根据需要调整图纸的旋转和坐标转换
         /// </summary>
-        private static int GetTransDeg(Graphics graphics, float dx, float dy,string transform,RecF recf)
-        {
-            // Parses a transform such as "rotate(90deg)" into degrees normalised to 0..359, so
-            // "rotate(-90deg)" gives -90 and then 270. A null, empty or unparsable string, or a
-            // fractional value such as "rotate(45.5deg)", leaves 0 and nothing changes.
-            int transDeg = 0;
-            if (!string.IsNullOrEmpty(transform))
-            {
-                if (int.TryParse(transform.Replace("rotate(", "").Replace("deg)", ""), out transDeg))
-                {
-                    transDeg %= 360;
-                    if (transDeg < 0)
-                    {
-                        transDeg += 360;
-                    }
-                }
-            }
+        private static float GetTransDeg(Graphics graphics, float dx, float dy,string transform,RecF recf)
+        {
+            float transDeg = ParseRotateDeg(transform);
             if (transDeg > 0)
             {
                 // For 90, 180 and 270, the translation and the rewritten recf cancel out, so the
@@ -192,7 +180,10 @@
                 // clockwise about it. For example, with dx 100 and a rect at (20,30), case 90
                 // gives recf (30,80); rotating that by 90 gives (-80,30), and adding (100,0)
                 // returns (20,30).
-                switch (transDeg)
+                // Only exact quarter turns take these branches; an angle such as 90.5 must not be
+                // cut down to 90, so it goes to the default branch instead.
+                int quarterTurn = transDeg % 90 == 0 ? (int)transDeg : 0;
+                switch (quarterTurn)
                 {
                     case 90:
                         graphics.TranslateTransform(dx, 0);
@@ -211,12 +202,43 @@
                         recf.x = dy - recf.y;
                         recf.y = tmpSwap;
                         break;
+                    default:
+                        // Any other angle moves the origin to the rectangle's top-left corner, so
+                        // the rotation turns the content clockwise about that corner. For example,
+                        // a rect at (20,30) becomes (0,0) and is translated back to (20,30).
+                        graphics.TranslateTransform(recf.x, recf.y);
+                        recf.x = 0;
+                        recf.y = 0;
+                        break;
                 }
-                // Other positive angles, such as 45, get the rotation alone, with no translation
-                // and recf left as passed.
                 graphics.RotateTransform(transDeg);
             }
             return transDeg;
+        }
+
+        /// <summary>
+        /// 解析旋转描述（例如 "rotate(45.5deg)"），返回归一化后的角度；为空或无法解析时返回0
+        /// </summary>
+        private static float ParseRotateDeg(string transform)
+        {
+            if (string.IsNullOrEmpty(transform))
+            {
+                return 0;
+            }
+            string number = transform.Replace("rotate(", "").Replace("deg)", "");
+            double deg;
+            // The invariant culture keeps "45.5" the same angle whatever the regional settings.
+            if (!double.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deg))
+            {
+                return 0;
+            }
+            // Negative angles are brought into the positive range, so -90 becomes 270.
+            deg %= 360;
+            if (deg < 0)
+            {
+                deg += 360;
+            }
+            return (float)deg;
         }
 
 
